Pressing Enter in the admission number box saves a day's mark straight away, and a wrong number or a wrong attendance mode cannot be taken back from the dialog. The user has to remember what the cell held before and set it again by hand, if they noticed it at all. Pressing F8 in that box should take back the most recent mark made since the dialog opened, and pressing it again the one before. The status text should mention the key after a mark, and say which number and date was put back, or that nothing is left.

The admission box is built for speed: type a number, press Enter, and the handler saves the detail row and commits through the object space in the same key press. After that the label reads "Generated" and the row is already stored. There is no pause in which a slip can be caught, so the correction has to come afterwards, and today nothing in this handler offers one. It reacts to Keys.Return and to no other key.

The deeper cause is that the old value is never looked at. By the time the row is saved, the day's cell holds the new mark, and nothing has noted what stood there before. Marking the student again with another mode is not a true correction, because the user would have to know the earlier value, and a leave that covers the date overrides the selected mode anyway. So the first thing I need is to read the cell before anything writes to it.

The right moment for that reading is just after the detail row is settled, whether it was found or newly created, and just before the leave lookup. At that point d is certain to exist and the cell is still untouched. I build the cell name as "D" plus the day without padding, so for the 7th it is "D7" and for the 23rd it is "D23". That name has to agree with the one the writes further down use, so I keep the same expression and format string.

I read the value with GetMemberValue, the natural counterpart of SetMemberValue on an XPO object, and keep it as a plain object. It never needs to be converted or understood; it only has to go back into the same member. That also means the restore works whatever the earlier mark was, including one that the combo would refuse to write, and it does not depend on the leave rules at all.

For memory I prefer a stack over a single remembered mark. The likely mistake with this dialog is not only one wrong number but a wrong mode left selected while several numbers are typed. One level would rescue only the last of those. A stack costs almost nothing more, and its order is also what makes repeated marks on one cell come out right, since each entry holds the value as it was just before its own write.

Take a cell D7 that holds N, and two Enter presses for the same student on the 7th, the first leaving L there and the second LP. Under the present lines the cell ends at LP, the label says "Generated", and N is forgotten. With the change, the stack holds N and then L. The first F8 puts L back, the second puts N back, and a third finds the stack empty and says "Nothing To Undo" without touching the object space.

I record an entry for every completed Enter, even when the mark happens to equal what was there. Skipping those looks tidy but would be a trap: a user who marks a student already holding that value and then presses F8 would silently lose the mark of the student before. One Enter matched by one F8 is easier to trust, and writing an equal value back does no harm.

The entry goes on the stack only after CommitChanges has returned. If the commit throws, the mark has not been stored and there is nothing to take back, so the history stays true. The restore follows the same thinking in the other direction: it peeks at the top entry, sets the cell, saves and commits, and only then pops. If that commit throws, the exception surfaces just as it does for Enter, and the entry is still there for another try.

A row that was created by the mark itself needs a decision. I could delete it on the way back, but the row belongs to the student for the whole month, and other days might have been filled through it in the meantime. Putting the one cell back to the value a fresh row starts with is the smaller and safer step. An otherwise untouched row may therefore remain, and I say so in the comment on the method.

The key itself must not get in the way of typing. Ctrl+Z is the obvious candidate, but a text box already gives it a meaning, and a user correcting a half-typed number would then change the register by accident. F8 means nothing to text entry. I handle it ahead of the Enter branch, because that branch returns at once when the box is empty, and taking back a mark should work with an empty box too. A number that is already half typed stays as it is.

Nobody would find the key without a hint, so the text after a successful mark becomes "Generated, F8 To Undo". The restore has to be equally plain, because the box may by then show a different number from the one being restored. I keep the trimmed admission number and the date in the entry and show both, so after marking 1042 and typing 1043, F8 reports 1042 with its date. The next change of the text clears the label, as it does already.

Each entry carries its own row, cell name and date for another reason: Dt1 can be moved between the mark and F8. If the mark was made for the 7th and the picker now stands on the 23rd, reading the picker again would change D23. With the stored name, D7 is the cell that goes back, and the picker plays no part in the restore.

The history lives in the form and ends with it. StudentRegister creates the dialog with the parameterless constructor, and that keeps working unchanged, with an empty stack at the start. The marks themselves stay committed when the dialog closes, and the public objClass and objSection are left alone. One point still has to be checked: if the same row can be altered elsewhere while the dialog is open, the restore would put back the older value or fail on commit, probably by XPO's locking. That exposure is the same kind that Enter has, so I do not add a separate check.

A test should pin down the order and the boundaries. Mark one cell twice and expect two F8 presses to walk back to the first value. Mark two students, change the date, and expect each one's own cell to be restored. Mark a day covered by a leave and expect the value from before the leave mark. Press F8 in a fresh dialog and expect only the message. Finally, make the commit fail during a restore and expect the entry to be available again.

@@ -6,7 +6,8 @@
  * class reloads its sections, and changes of class, section or date all call Valid(), which
  * refreshes txtWork. Generate closes the dialog with OK only when validation() passes. Pressing
  * Enter in the admission box writes that day's cell in the student's register detail and commits
- * at once.
+ * at once. Pressing F8 in the same box takes back the latest of those marks, one per key press, as
+ * long as the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,32 @@
         /// </summary>
         public ZalroTor.Module.BusinessObjects.Master.ClassMaster objClass;
         public ZalroTor.Module.BusinessObjects.Master.SectionMaster objSection;
+        /// <summary>
+        /// One mark saved with Enter, together with what is needed to put the day's cell back.
+        /// </summary>
+        private class MarkEntry {
+            public AttendanceRegisterDet Row;
+            /// <summary>
+            /// Name of the day's member, e.g. "D7". It is kept here because the date picker may
+            /// have moved on by the time the mark is taken back.
+            /// </summary>
+            public string DayCell;
+            /// <summary>
+            /// What the cell held before the mark. For a row created by the mark, this is the
+            /// value a new row starts with.
+            /// </summary>
+            public object OldMark;
+            /// <summary>
+            /// The number and the date are only used for the status text.
+            /// </summary>
+            public string AdmissionNo;
+            public DateTime Day;
+        }
+        /// <summary>
+        /// The marks saved since the dialog opened, latest on top. Taking them back in this order
+        /// also gives the right value when one cell was marked more than once.
+        /// </summary>
+        private readonly Stack<MarkEntry> marks = new Stack<MarkEntry>();
         
         /// <summary>
         /// The order matters: the school must be resolved before loadCombo() filters classes by it.
@@ -258,10 +285,16 @@
         }
        
         /// <summary>
-        /// Only Enter with a non-empty admission number does anything. Sundays and the "N" mode are
-        /// refused with a message before any lookup.
+        /// Enter with a non-empty admission number saves a mark. Sundays and the "N" mode are
+        /// refused with a message before any lookup. F8 takes back the latest mark, whatever the
+        /// box contains. Other keys do nothing here.
         /// </summary>
         private void textEdit1_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.F8) {
+                e.Handled = true;
+                UndoLastMark();
+                return;
+            }
             if (e.KeyCode == Keys.Return) {
                 if (textEdit1.Text == "") return;
                 // If the mode text does not parse, TryParse leaves this at the enum's default
@@ -297,6 +330,10 @@
                                     d.StudentName = r;
                                     d.MasterID = m;
                                 }
+                                // Read before anything below writes the cell, so that F8 can put
+                                // this value back.
+                                string dayCell = "D" + Dt1.Value.Day.ToString("#");
+                                object oldMark = d.GetMemberValue(dayCell);
                                 // Finds any leave whose range covers the picked date. A matching
                                 // leave overrides the selected attendance mode.
                                 ZalroTor.Module.BusinessObjects.StudentAttendance.StudentLeaveApplication lap =this.objectSpace.FindObject<ZalroTor.Module.BusinessObjects.StudentAttendance.StudentLeaveApplication>(CriteriaOperator.Parse("StudentName=? And (FromDate <= ? And ToDate >= ?)", r, Dt1.Value.Date, Dt1.Value.Date));
@@ -340,7 +377,17 @@
                                     // to save it, and Cancel does not undo it.
                                     d.Save();
 				                    this.objectSpace.CommitChanges();
-                                    labelControl1.Text = "Generated";
+                                    // Remembered only after the commit succeeded. Every Enter
+                                    // counts, even one that left the cell as it was, so one F8
+                                    // always answers one Enter.
+                                    MarkEntry entry = new MarkEntry();
+                                    entry.Row = d;
+                                    entry.DayCell = dayCell;
+                                    entry.OldMark = oldMark;
+                                    entry.AdmissionNo = textEdit1.Text.Trim();
+                                    entry.Day = Dt1.Value.Date;
+                                    marks.Push(entry);
+                                    labelControl1.Text = "Generated, F8 To Undo";
                             } else {
                                 labelControl1.Text = "Not Found";
                                 DevExpress.ExpressApp.Win.Core.Messaging.DefaultMessaging.Show("Student Not Found", "Infomation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -360,6 +407,26 @@
         }
 
         /// <summary>
+        /// Puts back the cell changed by the latest Enter and commits at once, like the mark
+        /// itself. A detail row that the mark created is kept; only its day cell is reset.
+        /// </summary>
+        void UndoLastMark() {
+            if (marks.Count == 0) {
+                labelControl1.Text = "Nothing To Undo";
+                return;
+            }
+            // The entry leaves the stack only after the commit, so a failed commit can be tried
+            // again with another F8.
+            MarkEntry last = marks.Peek();
+            last.Row.SetMemberValue(last.DayCell, last.OldMark);
+            last.Row.Save();
+            this.objectSpace.CommitChanges();
+            marks.Pop();
+            // The box may already hold the next number, so the status names the one put back.
+            labelControl1.Text = "Undone " + last.AdmissionNo + " " + last.Day.ToShortDateString();
+        }
+
+        /// <summary>
         /// Generate is enabled only while the admission box is empty. Every edit also clears the
         /// status label so an old status does not linger.
         /// </summary>
